Finding a product command by its identifier only works with a class ID today. Scenarios, toolbars and configuration often refer to commands by ProgID instead, and passing one of those makes the lookup fail with a format error rather than finding the command or reporting that there is none. The lookup should accept either form: a class ID, with or without braces, or a ProgID matched without regard to case, as COM treats ProgIDs. It should still return null when nothing matches. Looking up by class ID must keep behaving exactly as it does now.

The static `Find` on `BaseCommand` takes a string, turns it into a `Guid` straight away with `new Guid(guid)`, and then walks every loaded assembly. For each concrete type assignable to `BaseCommand` it reads the `GuidAttribute` and compares it with the wanted value. On a match it creates an instance with `Activator.CreateInstance` and returns it. If nothing matches, it returns null.

The weak point is the first line. Any string that is not in a Guid format makes the `Guid` constructor throw `FormatException` before the search even starts. A ProgID like "SomeNamespace.SomeCommand" is a perfectly normal way to name a COM-visible command, and ArcGIS UIDs accept either form. Yet `Find` cannot take one, and the caller gets an exception rather than the null the documentation promises for "none has it".

What I want is for `Find` to accept either identifier. If the string parses as a Guid, the search stays exactly what it is today and compares against `GuidAttribute`. If it does not parse, the string is treated as a ProgID and compared against the type's ProgID. Lookups by class ID must not change at all. That means parsing first and only falling back to the ProgID comparison when parsing fails. It does not mean trying both comparisons on every type: a ProgID could never look like a Guid in any case, and comparing class IDs first keeps the existing meaning exact.

To work out a type's ProgID I follow the rule COM registration uses for .NET classes. If the type carries a `ProgIdAttribute`, its value is the ProgID. Otherwise the ProgID is the full type name, namespace included. Using only `ProgIdAttribute` would miss every command that relies on the default, and using only `FullName` would be wrong for commands that declare an explicit ProgID. So the attribute wins when it is present. ProgIDs live in the registry, where keys are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. An ordinal comparison avoids culture surprises such as the Turkish dotless i. I also trim the incoming string before comparing, since identifiers read from settings or scenario files can easily carry stray whitespace.

For parsing I use a small helper that tries `new Guid(id)` and catches `FormatException` and `OverflowException`, returning a nullable `Guid`. I could call `Guid.TryParse`, but the catch form also works on older framework versions that this ArcGIS add-in may target, and the cost does not matter here because the whole method already scans every type in the AppDomain. I deliberately do not catch `ArgumentNullException`. Today `Find(null)` throws that exception from the `Guid` constructor, and I keep it that way rather than quietly turning a programming error into a null result.

To keep the body readable I split the search out of `Find`. A private `FindType` does the assembly walk and returns the matching `Type` or null, and `Find` instantiates that type. The class-ID test and the ProgID test each go into their own small private predicate, so the inner loop reads as a single condition. The existing handling of `ReflectionTypeLoadException` stays as it is: types that fail to load show up as null entries in `e.Types` and are still skipped by the `type == null` check. The filter on abstract types and on assignability to `BaseCommand` also stays, so a ProgID that happens to name some unrelated class is never created as a command.

Take a class-ID input such as "{6F3B1C2A-0D4E-4A9B-8C7D-1E2F3A4B5C6D}". Today it parses, the scan compares it against each command's `GuidAttribute`, and it returns a new instance of the matching command or null. With the new code it parses the same way and takes the same branch with the same comparison, so the result is identical. The forms the constructor accepts also stay the same: braces, no braces, with or without hyphens.

Take a ProgID input such as "SomeNamespace.SomeCommand". Today it throws `FormatException` on the first line. With the new code parsing fails quietly and the scan compares the string with each command's ProgID. If a concrete `BaseCommand` subclass has that full name and no explicit `ProgIdAttribute`, or declares that ProgID explicitly, a new instance comes back, even if the caller wrote it in lower case. If nothing has it, the result is null, as the summary already promised. An empty string also fails to parse, matches no ProgID a command would sensibly have, and so yields null instead of an exception.

One subtle case is a type that declares `ProgIdAttribute` with a value different from its full name. Looking it up by full name will then not find it. That is intended, because the full name is not its ProgID once an explicit one is declared. Another case is nested types, whose `FullName` contains '+'. Commands are top-level classes in practice, so I do not special-case them.

Nothing else in the class has to change. `Find` keeps its signature, static nature and return type, and I keep the parameter name `guid` so that any caller using a named argument still compiles. The summary comment does need rewriting, because it currently says the identifier is the class ID only, and that would become false. The derived commands, `BaseSegmentationCommand` among them, simply inherit this static helper. `BaseTool` and `BaseWpfCommand` use only `HandleToInt`, which I leave alone.

A test should pin down several things. Finding a known command by its class ID, with braces, without braces and in lower-case hex, returns an instance of the right type. Finding it by its full type name, in the original case and in a different case, returns the same type. For a command with an explicit `ProgIdAttribute`, the declared value finds it and the full type name does not. An unknown ProgID and an unknown Guid both return null. A null identifier still throws `ArgumentNullException`.

I also considered matching the short class name as a further fallback, but that could be ambiguous across assemblies and is not how COM identifies anything, so I leave it out. The lookup accepts exactly the two identifiers the platform itself understands.

@@ -113,12 +113,24 @@
         }
 
         /// <summary>
-        /// A new instance of the product command registered under that class ID (its Guid
-        /// attribute), searched in the loaded assemblies; null when none has it.
+        /// A new instance of the product command registered under that identifier, searched in
+        /// the loaded assemblies; null when none has it. The identifier is either the class ID
+        /// (its Guid attribute, with or without braces) or the ProgID (its ProgId attribute, or
+        /// its full type name when it has none, as COM registration does); ProgIDs are compared
+        /// without regard to case.
         /// </summary>
         public static BaseCommand Find(string guid)
         {
-            Guid wanted = new Guid(guid);
+            Type type = FindType(guid);
+            return type == null ? null : (BaseCommand)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The product command type registered under that class ID or ProgID; null when none has it.
+        /// </summary>
+        private static Type FindType(string id)
+        {
+            Guid? wanted = ParseClassId(id);
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -128,12 +140,34 @@
                 {
                     if (type == null || type.IsAbstract || !typeof(BaseCommand).IsAssignableFrom(type))
                         continue;
-                    object[] ids = type.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
-                    if (ids.Length > 0 && new Guid(((System.Runtime.InteropServices.GuidAttribute)ids[0]).Value) == wanted)
-                        return (BaseCommand)Activator.CreateInstance(type);
+                    if (wanted.HasValue ? HasClassId(type, wanted.Value) : HasProgId(type, id))
+                        return type;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The identifier as a class ID; null when it is not one (then it is taken as a ProgID).
+        /// </summary>
+        private static Guid? ParseClassId(string id)
+        {
+            try { return new Guid(id); }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        private static bool HasClassId(Type type, Guid wanted)
+        {
+            object[] ids = type.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false);
+            return ids.Length > 0 && new Guid(((System.Runtime.InteropServices.GuidAttribute)ids[0]).Value) == wanted;
+        }
+
+        private static bool HasProgId(Type type, string wanted)
+        {
+            object[] ids = type.GetCustomAttributes(typeof(System.Runtime.InteropServices.ProgIdAttribute), false);
+            string progId = ids.Length > 0 ? ((System.Runtime.InteropServices.ProgIdAttribute)ids[0]).Value : type.FullName;
+            return string.Equals(progId, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
